The fast periodogram reports a false-alarm probability only for its single highest peak. Callers who want to know whether a second or third period in the data is real have no way to get the same significance measure. Worse, when the px array passed in is shorter than the number of output frequencies, the method fills new arrays the caller never receives, so the whole spectrum is silently lost. The complete spectrum should stay reachable after every call. Callers should be able to turn any power into a false-alarm probability and back, and to list every significant peak.

Today fasper computes nout frequencies and normalized powers, writes them into px and py, and keeps three results on the instance: nout, jmax and prob. The significance calculation sits inline at the very end. It takes exp(-hypo) of the highest power and scales it by 2·nout/ofac, the effective number of independent frequencies. When that product exceeds 0.01 it switches to the exact form 1-(1-exp(-z))^M. Nothing else in the class can evaluate that expression, so a second peak has no probability attached. Callers cannot ask what power a given probability level corresponds to either.

The other problem is in the argument handling. When px.Length < nout the method assigns px = new double[nout] and py = new double[nout]. Both parameters are plain arrays passed by value, so those assignments only rebind the local names. The loop then writes every frequency and power into arrays that the caller never sees. The caller gets back its own short arrays, untouched. Any later analysis of the spectrum would be working on garbage. That has to be fixed before a peak search on the spectrum makes sense.

I do not want to change the signature to ref parameters. That would break every existing call site. It would also change what "rightly passed today" means. Instead the instance keeps the arrays it actually wrote into. After the loop, freq = px and power = py. When the caller's px was long enough these are the caller's own arrays, so nothing changes for it. When the arrays had to be replaced, the new Frequencies and Power properties are the only way to reach the result. I document both cases in the param comments and in the file header. The check on px.Length alone stays as it is. A short py with a long px still fails on indexing, exactly as now.

For significance, I move the existing formula into a public FalseAlarmProbability(z) method. It uses a stored nindep field, which is the same 2·nout/ofac that the tail used to keep in the local ext. The tail then becomes nindep = 2.0 * nout / ofac followed by prob = FalseAlarmProbability(hypo). The arithmetic is the same, so prob does not move. In the comment's example, peak power 10 with nout=200 and ofac=4 gives nindep=100 and exp(-10)≈4.54e-5. The product is about 4.54e-3, below 0.01, so it is kept. That is 4.54e-3 before and after. The locals ax and ext are no longer assigned at the end. They were not read after that point anyway.

The inverse, PowerForProbability(p), has to agree with the forward function, including the 0.01 switch. Otherwise a threshold power computed from p would not map back to p. For p ≤ 0.01 I invert the linear form: z = ln(nindep/p). At that z the forward function computes nindep·e^-z = p ≤ 0.01 and stays on the linear branch, so it returns p. For p > 0.01 I invert the exact form: z = -ln(1-(1-p)^(1/nindep)). Since nindep·e^-z is never smaller than 1-(1-e^-z)^nindep, the linear estimate at that z is above 0.01. So the forward function takes the exact branch and again returns p.

Take the same n=100, ofac=4, hifac=1 setup, where nindep=100. For p=0.05, (0.95)^0.01 ≈ 0.999487, so z ≈ -ln(5.13e-4) ≈ 7.58. Going forward, 100·e^-7.58 ≈ 0.051 > 0.01, so the exact branch gives 1-(1-5.13e-4)^100 ≈ 0.05. For p=0.01 the linear inverse gives z = ln(10000) ≈ 9.21.

Values of p outside the open interval (0,1) make no sense here. At 0 the logarithm diverges, and at 1 every power qualifies. So PowerForProbability throws ArgumentOutOfRangeException for them. The file reports its one existing failure through a message box. But these are argument errors from programmatic callers, and an exception from System, already imported, is the honest signal.

The peak search, FindPeaks(maxProb), walks the first nout entries of power. It only goes to nout because a caller-supplied py may be longer than the spectrum. An index counts as a local maximum when the previous value is strictly smaller and the next value is not larger. That picks exactly one index from a run of equal values, namely the first one. The first index counts as a maximum when its single neighbour does not exceed it, and the last index only when its single neighbour is strictly smaller. Each candidate is kept when FalseAlarmProbability of its power is at most maxProb. The result is sorted by power, strongest first, so element 0 should coincide with Jmax whenever that peak passes. I filter with the forward function directly rather than through a threshold from PowerForProbability. That way maxProb = 1, which means all local maxima, works without hitting the interval check. The list needs System.Collections.Generic, so that import joins the existing two.

Stale state is a real edge case. nout is assigned near the top of fasper, before anything can fail. If a second call throws partway, for example on a short py, the old power array would remain paired with the new nout. FindPeaks could then index past its end. I therefore clear freq and power right after nout is computed. The three new public methods all refuse to run while power is null, throwing InvalidOperationException. That also covers calls made before fasper has ever run, when nindep is still 0. Inside fasper, power is assigned before FalseAlarmProbability is called, so the internal use passes the check.

Zero variance still only shows the message box and carries on. In that case every y[j]-ave is 0, wk1 stays zero and each power is 0/0, which is NaN. Every comparison in FindPeaks is then false, and FalseAlarmProbability(NaN) is NaN, which never satisfies ≤ maxProb. The peak list is therefore empty rather than wrong, and prob stays as before.

I considered returning fresh exact-length copies from Frequencies and Power. Handing back the arrays that were written keeps a caller's own px/py identical to the properties. It also avoids doubling memory for large spectra. The cost is that callers must respect Nout when the arrays are longer, and the property comments say so.

A test should pin the following. prob for a known series must be unchanged. With a px shorter than Nout, Frequencies must have length Nout and hold (i+1)·wfac. FalseAlarmProbability(PowerForProbability(p)) must return p, within rounding, on both sides of 0.01. FindPeaks(1.0) on a synthetic two-sine series must return both sine frequencies, the stronger first, with index 0 equal to Jmax. The exceptions must appear before the first run and for p = 0 or 1.

@@ -2,10 +2,13 @@
  * Computes a Lomb-style periodogram of unevenly sampled data (times x, values y) in roughly n log
  * n time. It spreads each sample onto two regular grids (the mean-removed values, and unit weights
  * at doubled positions) and transforms both with a real FFT. Each frequency's power is then formed
- * from the two transforms. Frequencies go into px and powers into py; nout, jmax and prob report
- * the count, the peak's index and the peak's false-alarm probability.
+ * from the two transforms. Frequencies go into px and powers into py (or into fresh arrays when
+ * px is too short) and are also kept on the instance; nout, jmax and prob report the count, the
+ * peak's index and the peak's false-alarm probability. Every local peak, not only the highest,
+ * can then be tested against a false-alarm level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Science.Mathematics.PeldaRa3.FourierAndSpectralApplications
@@ -17,6 +20,10 @@
     {
         private int nout, jmax;
         private double prob;
+        // Effective number of independent frequencies of the last call, 2*nout/ofac.
+        private double nindep;
+        // Arrays the last call actually wrote into; only the first nout entries are meaningful.
+        private double[] freq, power;
 
         public Fasper()
         {
@@ -35,6 +42,48 @@
         public double Probability
         {
             get { return prob; }
+        }
+
+        /// <summary>
+        /// Frequencies of the last call. This is px itself when px was long enough, otherwise
+        /// the array allocated in its place. Only the first Nout entries are meaningful.
+        /// </summary>
+        public double[] Frequencies
+        {
+            get { return freq; }
+        }
+
+        /// <summary>
+        /// Normalized powers of the last call. This is py itself when px was long enough,
+        /// otherwise the array allocated in its place. Only the first Nout entries are meaningful.
+        /// </summary>
+        public double[] Power
+        {
+            get { return power; }
+        }
+
+        /// <summary>
+        /// False-alarm probability of a normalized power z, for the frequency grid of the last call.
+        /// </summary>
+        public double FalseAlarmProbability(double z)
+        {
+            if (power == null) throw new InvalidOperationException("fasper has not been run");
+            double expz = System.Math.Exp(-z);
+            double p = nindep * expz;
+            if (p > 0.01) p = 1.0 - System.Math.Pow(1.0 - expz, nindep);
+            return p;
+        }
+
+        /// <summary>
+        /// Normalized power whose false-alarm probability equals p (0 < p < 1), for the frequency
+        /// grid of the last call. It is the inverse of FalseAlarmProbability on both of its branches.
+        /// </summary>
+        public double PowerForProbability(double p)
+        {
+            if (power == null) throw new InvalidOperationException("fasper has not been run");
+            if (p <= 0.0 || p >= 1.0) throw new ArgumentOutOfRangeException("p", "p must lie strictly between 0 and 1");
+            if (p <= 0.01) return System.Math.Log(nindep / p);
+            return -System.Math.Log(1.0 - System.Math.Pow(1.0 - p, 1.0 / nindep));
         }
 
         /// <summary>
@@ -42,8 +91,8 @@
         /// </summary>
         /// <param name="x">Sampling times</param>
         /// <param name="y">Values</param>
-        /// <param name="px">Angular</param>
-        /// <param name="py">Spectrum</param>
+        /// <param name="px">Angular; when shorter than Nout a new array is used instead, which the caller only reaches through Frequencies</param>
+        /// <param name="py">Spectrum; replaced together with px, reachable through Power</param>
         public void fasper(double[] x, double[] y, double ofac, double hifac, double[] px, double[] py)
         {
             const int MACC = 4;
@@ -65,6 +114,11 @@
             int nd = nfreq << 1;             					 //New: don't want a*n^2, only a*nlogn
 
 
+            // Forget the spectrum of an earlier call, so that a failed run never leaves old arrays
+            // paired with the new nout.
+            freq = power = null;
+            // Replacement arrays are not seen by the caller; the results still reach it through
+            // Frequencies and Power.
             if (px.Length < nout)
             {
                 px = new double[nout];
@@ -141,12 +195,36 @@
                 if (wk2[i] > hypo) hypo = wk2[jmax = ((i + 1)) - 1];
             }
 
-            // Example: peak power 10, nout=200, ofac=4 gives ext=100, ax≈4.54e-5 and prob≈4.54e-3,
-            // which is kept. Only values above 0.01 switch to the exact 1-(1-ax)^ext form.
-            ax = System.Math.Exp(-hypo);
-            ext = 2.0 * nout / ofac;
-            prob = ext * ax;
-            if (prob > 0.01) prob = 1.0 - System.Math.Pow(1.0 - ax, ext);
+            // Keep the arrays actually written, so the spectrum stays reachable even when px and
+            // py were replaced above.
+            freq = px;
+            power = py;
+
+            // Example: peak power 10, nout=200, ofac=4 gives nindep=100, exp(-10)≈4.54e-5 and
+            // prob≈4.54e-3, which is kept. Only values above 0.01 switch to the exact
+            // 1-(1-exp(-z))^nindep form.
+            nindep = 2.0 * nout / ofac;
+            prob = FalseAlarmProbability(hypo);
+        }
+
+        /// <summary>
+        /// Indices of the local maxima of the last spectrum whose false-alarm probability does not
+        /// exceed maxProb, strongest first. A run of equal powers counts once, at its first index.
+        /// </summary>
+        /// <param name="maxProb">Largest accepted false-alarm probability; 1 accepts every local maximum</param>
+        public int[] FindPeaks(double maxProb)
+        {
+            if (power == null) throw new InvalidOperationException("fasper has not been run");
+            List<int> peaks = new List<int>();
+            for (int i = 0; i < nout; i++)
+            {
+                double z = power[i];
+                if (i > 0 && power[i - 1] >= z) continue;
+                if (i < nout - 1 && power[i + 1] > z) continue;
+                if (FalseAlarmProbability(z) <= maxProb) peaks.Add(i);
+            }
+            peaks.Sort((a, b) => power[b].CompareTo(power[a]));
+            return peaks.ToArray();
         }
     }
 }
